Hand-edited ladder colors in the settings file can break the ladder view. An entry without alpha digits, such as E6FFDC, is read as fully transparent, and an entry with a digit too many is silently cut down to some other color. The grid refuses a background that is not opaque, and a transparent line color cannot be seen.

Ladder colors should always load as opaque, keeping the RGB that was entered even when a lower alpha was given. Entries too wide to be a color should fall back to the default. Valid saved colors and the G-code colors must load as they do now.

The three-argument `readColor` only forwards to the general overload with the section "LadColor" and takes whatever comes back. That overload falls back to `defVal` when the text is empty or is not hex, but text that parses as hex counts as good. Being valid hex is not the same as being a usable ladder color, and nothing between the parse and `setColor` looks at the difference.

`setColor` then casts each entry to `int` and passes it to `Color.FromArgb`, which reads the top byte as alpha. Take the entry E6FFDC, a natural way to write an RGB color by hand. It parses to 0x00E6FFDC, so `L_background` gets alpha 0 with RGB 230,255,220. The ladder form assigns `L_background` to its grid's `BackgroundColor`, and `DataGridView` throws an `ArgumentException` there for any alpha below 255. The same slip in the line entry throws nothing, but it makes the lines invisible, which is harder to trace to the file.

The second case is an entry that is too long. FFE6FFDCC has nine digits and still fits in a `long`, so it parses. The cast keeps the low 32 bits, 0xFE6FFDCC, which means alpha 254 and RGB 111,253,204. That is a color nobody entered, and as a background it also throws because of the alpha. Here I can't tell which digit is the extra one, so the default is the only honest answer.

I want the check at load time, in the overload that already stands for the ladder section. Repairing the colors inside `setColor` would also keep the grid from throwing, but the bad numbers would stay in `CurrentColors`, and the default for each key would have to be looked up again in `DefaultColors`. Tightening the general overload is worse: the G-code color form calls it for its own section, and an alpha below 255 may be deliberate there. It keeps returning the value exactly as parsed, and its summary now says so.

With the check in place, `toLadColor` swaps a value outside the 32-bit range for `defVal` and then sets the alpha bits. E6FFDC becomes 0xFFE6FFDC, the same as if the alpha had been written out. FFE6FFDCC is above `uint.MaxValue`, so it gives the default. FFE6FFDC already has its alpha bits set and comes through unchanged.

The lower bound needs care. A color picked in the dialog is saved sign-extended as sixteen digits, so FFFFFFFFFFE6FFDC is a legitimate entry that parses to a negative `long`. Rejecting all negatives would throw away colors people have already saved. Sign-extended 32-bit values never go below `int.MinValue`, so I use that as the limit. The OR leaves this example as it is, because those bits are already set. Something like FFFFFFFF00E6FFDC is not a sign extension of any 32-bit value, falls below the limit and gets the default.

One result does change on purpose: a line, notes or monitor entry with partial alpha, such as 80146E64, now loads opaque instead of blended. After parsing, a missing alpha and a written 00 look the same, so one rule for every alpha is simpler than guessing intent. Very short entries stay accepted for a similar reason: FFDC becomes opaque 0,255,220. If the dialog's OK is pressed afterwards, the repaired number is probably what gets written back, which seems right to me.

A test can put text under "LadColor" through `IniUserSite` and call the three-argument `readColor`. It should pin six digits, eight digits with alpha FF and with alpha 80, nine digits, and the sixteen-digit form both with a proper sign extension and without one. An empty entry should still give the default. One more case should read 80E6FFDC through the four-argument form under another section and expect 0x80E6FFDC back untouched, because that is the promise the G-code colors rest on.

@@ -1,7 +1,8 @@
 /*
  * Keeps four ladder colors (background, line, notes, monitor) in static state. init loads them
  * from a GB2312 INI file in the current directory, using built-in ARGB defaults for missing or bad
- * entries, and setColor turns them into the public Color fields. The dialog edits CurrentColors
+ * entries and making the rest fully opaque. setColor turns them into the public Color fields.
+ * The dialog edits CurrentColors
  * live and repaints the active ladder grid after each pick. It snapshots the values on load, so
  * Cancel or closing without OK restores them, while OK writes them back as hex.
  */
@@ -31,6 +32,11 @@
         };
         static long[] CurrentColors = new long[4];
 
+        /// <summary>
+        /// Alpha bits of a fully opaque color. Every ladder color has them set.
+        /// </summary>
+        const long OpaqueAlpha = 0xFF000000;
+
         public static IniClass IniUserSite = new IniClass(Directory.GetCurrentDirectory() + "\\位置设置.ini", System.Text.Encoding.GetEncoding("gb2312"));
 
         /// <summary>
@@ -86,6 +92,9 @@
 		{
             // The cast keeps the low 32 bits, so 0xFFE6FFDC becomes a negative int that FromArgb
             // reads as alpha 0xFF with RGB 230,255,220.
+            // readColor has already made the loaded entries opaque and replaced those wider than
+            // 32 bits. The background depends on that, because DataGridView.BackgroundColor throws
+            // an ArgumentException for any alpha below 255.
             L_background = Color.FromArgb((int)(CurrentColors[0]));
             L_background_b = new SolidBrush(L_background);
             L_line = Color.FromArgb((int)(CurrentColors[1]));
@@ -108,14 +117,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads one ladder color. Unlike the overload with a section, it returns only values that
+		/// the ladder can show; see toLadColor.
+		/// </summary>
 		public static void readColor(string pKey, long defVal, ref  long cVal)
 		{
             readColor("LadColor", pKey, defVal, ref cVal);
+            cVal = toLadColor(cVal, defVal);
+		}
+
+		/// <summary>
+		/// Makes a parsed value usable as a ladder color. A value that does not fit 32 bits is
+		/// replaced by defVal. The RGB is kept and the alpha becomes 0xFF, so "E6FFDC" means the
+		/// same as "FFE6FFDC".
+		/// </summary>
+		private static long toLadColor(long val, long defVal)
+		{
+            // A picked color is saved sign-extended, as sixteen digits, and parses back to a
+            // negative long. Such values are never below int.MinValue and must stay valid.
+            if (val < int.MinValue || val > uint.MaxValue)
+            {
+                val = defVal;
+            }
+
+            return val | OpaqueAlpha;
 		}
 
 		/// <summary>
 		/// An empty or missing value falls back to defVal. Otherwise the text is parsed as hex, so
-		/// a "0x" prefix or other bad text also gives defVal.
+		/// a "0x" prefix or other bad text also gives defVal. A parsed value is returned as it is,
+		/// with no check of its width or alpha.
 		/// </summary>
 		public static void readColor(string pSection, string pKey, long defVal, ref  long cVal)
 		{
